Register rows can be ordered by their check mark, but not by their read mark: two read marks have no defined order, so an ordinary comparison of them fails. Make read marks sortable, with unread documents before read ones and every non-zero value counted as read. A missing mark should come first, and comparing with something that is not a read mark should be rejected.

ReadedRowColumn is a bare holder for one integer, Readed, which its summary describes as 0 while the document is unread. It implements no comparison interface. The comment at the top promises row values that stay comparable for sorting, but only by check state, so the read mark is the odd one out. Unread documents are what a user most likely wants to bring together, so the gap is worth closing here, in the value type itself.

The failure is easy to derive. Take two separate marks with Readed 0 and Readed 1 and hand them to Comparer<ReadedRowColumn>.Default. Neither object implements IComparable, so the framework throws an ArgumentException instead of giving an order. Document views build a fresh ReadedRowColumn on each property read, so the framework's shortcut for identical references does not help even when both marks belong to the same row. With the new code the same pair gives a negative result, and swapping them gives a positive one.

I could compare the integers directly, but the summary gives meaning only to 0. If a document ever carries 2 where another carries 1, comparing integers would split the read documents into groups that mean nothing to the user. I therefore compare the boolean Readed != 0 on each side: 1 against 2 gives 0, and 0 against 2 stays negative. Since bool.CompareTo puts false before true, unread comes first without further work. Another route would be to have the views expose a plain integer or boolean, but that would change the type of the cell value, and other code may depend on it, so I leave the property and its type alone.

I implement both the generic and the non-generic interface, because I cannot assume which one the grid's sorting goes through; that code probably uses one of the two, and it still has to be checked that the read mark column permits sorting at all. Both must agree, so the object overload only checks its argument and passes on to the typed one. A null argument returns 1, which places a missing mark before any existing one, as the IComparable convention has it. An argument of another type throws an ArgumentException, since calling it equal or smaller would hide a mixed-up column behind a random order. The comment at the top and the class summary need to mention the new ordering as well.

A test should pin down 0 against 1 in both directions, 0 against 0, and 1 against 2 as equal, through both overloads. It should also cover null on each overload and a string passed as object, which must throw. Sorting a small list with values 1, 0, 2 and checking that the 0 comes first would confirm that the default comparer picks the order up. I would not assert the relative position of the 1 and the 2, because List.Sort is not stable.

@@ -1,7 +1,8 @@
 /*
  * Lets a grid's check box column hold CheckRowColumn objects rather than plain booleans. The cell
  * unwraps IsCheck for drawing and wraps the edited boolean back into a new CheckRowColumn, so row
- * values stay comparable for sorting by their check state.
+ * values stay comparable for sorting by their check state. ReadedRowColumn carries a row's read
+ * mark and is comparable as well, so rows can be sorted into unread and read ones.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +38,35 @@
 
     /// <summary>
     /// Read mark of a register row: Readed is the document's IsReaded, 0 while it is unread.
+    /// Marks sort with unread rows before read ones.
     /// </summary>
-    public class ReadedRowColumn
+    public class ReadedRowColumn: IComparable, IComparable<ReadedRowColumn>
     {
         public int Readed { get; set; }
+
+        #region IComparable Member
+        public int CompareTo(ReadedRowColumn other)
+        {
+            // A missing mark sorts before any existing one.
+            if (other == null)
+                return 1;
+
+            // Only 0 means unread; all other values count as read and are equal in order.
+            return (Readed != 0).CompareTo(other.Readed != 0);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            var tmp_r = obj as ReadedRowColumn;
+            if (tmp_r == null)
+                throw new ArgumentException("Object is not a ReadedRowColumn.", "obj");
+
+            return CompareTo(tmp_r);
+        }
+        #endregion
     }
 
     class CheckRowColumnCell : DataGridViewCheckBoxCell
